When a cargo release detail goes wrong, there is no useful way to record what it held. Writing the object to a log gives only its type name, and the debugger shows nothing better until it is expanded. Printing single properties misleads as well, because an id that was never set reads as -1, 0 or null depending on the property, and an unset status is a null character. We want a one-line, culture-independent summary of a detail's key ids, status, quantities, carrier state and list sizes, with unset values clearly marked, available to logging code and in the debugger. Stored and serialized data must not change.

CargoReleaseDetails is a serializable holder of properties, and it offers nothing that describes an instance. The class declares no base type, so passing a detail to a log call writes `SupplyTrack.Objects.CargoReleaseDetails` and nothing else. Two details with completely different contents produce the same text. The debugger has the same limitation, because there is no display hint on the class and a list of details appears as a row of identical type names.

A caller can print individual properties, but then the caller has to know the start value of each one. IdSupplier and IdStatusWMS start at -1, while IdPickupRequest and IdPickupConfirmation have no initializer and therefore start at 0. Status holds `'\0'` when it was never set, and that character is invisible or awkward in most log viewers. Someone reading `IdStatusWMS=0` beside `IdPickupRequest=0` cannot tell that the first was assigned and the second probably was not. This knowledge belongs to the class that defines the start values, so the description should be built there.

I add one public method, DescribeForLog, which returns a single line. It joins the output of three private methods, DescribeIds, DescribeQuantities and DescribeCarrier, with the status and the sizes of the two lists. Each private method sits beside the properties whose conventions it has to respect, so anyone who changes a start value there sees the matching argument close by. DescribeId receives the unset value as a parameter: -1 for the first group, 0 for the carrier and pickup ids, and null for IdCarrier.

A new detail shows the difference. Today its log text is just the type name. With DescribeForLog, the line begins `CargoReleaseDetails IdCargoRelease=unset IdCargoReleaseDetail=unset`, continues with `Status=unset RequiredQuantity=0`, and ends with `LstBLPackage=null LstReceptionDetail=null`. If a caller then assigns 0 to IdStatusWMS, that entry becomes `IdStatusWMS=0`, because 0 is not the start value in that group. Assigning 0 to IdPickupRequest still gives `IdPickupRequest=unset`, since an assigned 0 cannot be distinguished from the initial one there.

The quantities are written side by side without any judgement about them. It is tempting to add a warning when RequiredQuantity, PendingQuantity, ShippedQuantity and MissingQuantity do not add up, but they are plain independent setters and nothing here defines a formula between them. A guessed rule would put false alarms into the logs. For a detail with RequiredQuantity 10.5, ShippedQuantity 4 and PendingQuantity 6.5, the line contains `RequiredQuantity=10.5 PendingQuantity=6.5 ShippedQuantity=4`, and the reader can do the arithmetic. ConfirmedQty and PackQty follow in the same group, so all the amounts are read together.

Dates need the same care as ids. The carrier selection page accepts an ExpirationCarrierDate that is either null or DateTime.MinValue as having no expiry, and the carrier release page checks DateAuthorized against DateTime.MinValue. DescribeDate follows that reading and writes `unset` for both null and DateTime.MinValue. Any other value uses the sortable `s` format, such as `2024-03-05T14:30:00`, which contains no space and so does not blur the separation between entries. Numbers and dates both go through CultureInfo.InvariantCulture, so a server with a comma as the decimal separator still writes 10.5.

The class is marked Serializable, and its comment says that binary serialization walks every field. For that reason I add no field and no auto-property, because either would alter the serialized shape. I also make the description a method rather than a read-only property. Some serializers and data-bound grids pick up public getters, and a method stays out of their way. Overriding ToString would be shorter, but it would silently change the text wherever a detail is already converted to a string, whereas a separately named method affects only code that asks for it.

The debugger support is a DebuggerDisplay attribute that calls DescribeForLog, with `nq` to suppress the surrounding quotes. It has no effect on normal execution, and it means the description is useful immediately, even before any logging code calls it. The pages and business classes that handle details can adopt the method one at a time, and which of them should log it still has to be decided.

Null lists are the main risk of an exception, since a diagnostic helper that throws would hide the problem being investigated. DescribeCount therefore writes `null` for a missing list and the count otherwise, which also separates a list that was never assigned from one that is empty. It does not enumerate the elements, so a large list does not flood the log. Description and Remarks are left out because they are free text that may contain line breaks, and the result is meant to stay on one line.

A test should pin the full text for a new detail, because that covers every unset marker at once. A second test should assign 0 to IdStatusWMS and to IdCarrier and expect `IdStatusWMS=0` and `IdCarrier=0`, which guards the different unset values. Further cases should check an empty list against a null one, DateTime.MinValue in ExpirationCarrierDate, and a fractional quantity under a culture that uses a decimal comma. It is also worth comparing the serializable fields of the type before and after, to confirm that the set is the same.

@@ -1,6 +1,8 @@
 // Written for the build: no first-commit file holds CargoReleaseDetails; its members are the ones its callers use.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SupplyTrack.Objects
 {
@@ -9,6 +11,7 @@
     /// the elements of both lists are serialized with each detail.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class CargoReleaseDetails
     {
         public string Description { get; set; }
@@ -34,6 +37,17 @@
         public int IdReleaseDetail { get; set; } = -1;
         public int IdStatusWMS { get; set; } = -1;
         public int IdSupplier { get; set; } = -1;
+        // these ids start at -1, so a 0 here was assigned and is written as 0
+        private string DescribeIds()
+        {
+            return string.Join(" ",
+                DescribeId(nameof(IdCargoRelease), IdCargoRelease, -1),
+                DescribeId(nameof(IdCargoReleaseDetail), IdCargoReleaseDetail, -1),
+                DescribeId(nameof(IdPackingListDetail), IdPackingListDetail, -1),
+                DescribeId(nameof(IdReceptionDetail), IdReceptionDetail, -1),
+                DescribeId(nameof(IdDestinationLocation), IdDestinationLocation, -1),
+                DescribeId(nameof(IdStatusWMS), IdStatusWMS, -1));
+        }
         public int Item { get; set; }
         /// <summary>
         /// Both lists are null until assigned.
@@ -52,6 +66,13 @@
         public string Remarks { get; set; }
         public decimal RequiredQuantity { get; set; }
         public decimal ShippedQuantity { get; set; }
+        // writes the amounts as they stand; no relation between them is checked
+        private string DescribeQuantities()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RequiredQuantity={0} PendingQuantity={1} ShippedQuantity={2} MissingQuantity={3} ConfirmedQty={4} PackQty={5}",
+                RequiredQuantity, PendingQuantity, ShippedQuantity, MissingQuantity, ConfirmedQty, PackQty);
+        }
         /// <summary>
         /// If never set, Status holds '\0'.
         /// </summary>
@@ -75,6 +96,17 @@
         public int IdPackTypeConfirmed { get; set; }
         public int IdPickupConfirmation { get; set; }
         public int IdPickupRequest { get; set; }
+        // IdCarrier starts null and the other ids here start at 0, so an assigned 0 in those reads as unset
+        private string DescribeCarrier()
+        {
+            return string.Join(" ",
+                DescribeId(nameof(IdCarrier), IdCarrier, null),
+                DescribeId(nameof(IdCarrierDefault), IdCarrierDefault, 0),
+                DescribeId(nameof(IdPickupRequest), IdPickupRequest, 0),
+                DescribeId(nameof(IdPickupConfirmation), IdPickupConfirmation, 0),
+                DescribeDate(nameof(DateAuthorized), DateAuthorized),
+                DescribeDate(nameof(ExpirationCarrierDate), ExpirationCarrierDate));
+        }
         public int PackQty { get; set; }
         public string PackTypeConfirmed { get; set; }
         public string PartModelDescription { get; set; }
@@ -92,5 +124,33 @@
         /// other.
         /// </summary>
         public string DestinationLocation { get; set; }
+
+        /// <summary>
+        /// One line for a log entry or the debugger, with unset values marked. Free text and list
+        /// elements are left out. It is a method so that serializers and data binding, which may
+        /// read public properties, do not pick it up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(" ",
+                "CargoReleaseDetails",
+                DescribeIds(),
+                "Status=" + (Status == '\0' ? "unset" : Status.ToString()),
+                DescribeQuantities(),
+                DescribeCarrier(),
+                DescribeCount(nameof(LstBLPackage), LstBLPackage),
+                DescribeCount(nameof(LstReceptionDetail), LstReceptionDetail));
+        }
+
+        private static string DescribeId(string name, int? value, int? unsetValue) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value == unsetValue ? (object)"unset" : value);
+
+        // null and DateTime.MinValue both mean that no date was set
+        private static string DescribeDate(string name, DateTime? value) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}={1:s}", name,
+                value == null || value == DateTime.MinValue ? (object)"unset" : value);
+
+        private static string DescribeCount<T>(string name, IList<T> list) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, list == null ? (object)"null" : list.Count);
     }
 }
